A snapshot record that is too short or fails partway through parsing yields an object that cannot be told apart from one holding genuine zero readings. Callers need to know whether the whole record was read and, if not, which field stopped it.

The constructor walks the comma-separated fields with a running index `i` and swallows both `FormatException` and any other `Exception` in empty catch blocks. That is deliberate, because a bad record should not throw. The result is still ambiguous. After a failure the fields read so far hold real values and the rest stay at 0, null or the default date. The same holds when the length check rejects the record outright. A caller that exports or displays the object cannot tell a half-read record from a valid one with zero readings, and nothing says where the record went wrong.

I want to keep the non-throwing behaviour and record the outcome in two public fields. `Complete` becomes true only after `ImvalA`, the last value, has been parsed. `ErrorField` holds the index of the field whose parse failed, or -1 when no parse failed. I am not adding a throwing mode or a static try-parse factory. Callers already construct with `new PhaseData(string)`, and the tests depend on partial values surviving a bad field, so flags beside the existing behaviour are the least disruptive option.

Every read has the form `node[i++]`, and the argument is evaluated before `Parse` runs. When a parse throws, `i` already points one past the failing field, so `ErrorField = i - 1` is exact, and the same holds for an `OverflowException` reaching the general catch. The wiring comparison and the `Replace` calls cannot throw. For a record shorter than 38 fields no parse is attempted, so `Complete` stays false and `ErrorField` stays -1, and the two cases remain distinguishable. `Clone` uses `MemberwiseClone`, which already copies a bool and an int, so it needs no change.

For example, take a record whose field 5, the first voltage value, reads "abc". Today `ValV[0]` is filled, `V[0]` stays 0 and nothing signals the failure. With the change, `Complete` is false and `ErrorField` is 5. The record truncated at its last comma, which the tests already use, gives Idx 0 as before, plus `Complete` false and `ErrorField` -1. A full valid record gives `Complete` true. Tests should cover these three cases.

@@ -65,10 +65,14 @@
 
                     ImvalV = float.Parse(node[i++], CultureInfo.InvariantCulture);
                     ImvalA = float.Parse(node[i++], CultureInfo.InvariantCulture);
+                    Complete = true;
                 }
                 catch(FormatException) {
+                    // The index has already moved past the field whose parse failed.
+                    ErrorField = i - 1;
                 }
                 catch(Exception) {
+                    ErrorField = i - 1;
                 }
             }
         }
@@ -93,6 +97,17 @@
         public float AllPf;
         public float ImvalV;
         public float ImvalA;
+
+        /// <summary>
+        /// True only when every field up to and including ImvalA was parsed.
+        /// </summary>
+        public bool Complete;
+
+        /// <summary>
+        /// Index of the field whose parse failed, or -1 when no parse failed
+        /// (including a record rejected for having fewer than 38 fields).
+        /// </summary>
+        public int ErrorField = -1;
 
         #region "色々"
 
